Sizing the booking confirmation overlay breaks when the bottom panel is barely taller than the header, or shorter: the top row is asked for a negative height, which throws during layout. A header not yet laid out also skews the result by one. Both cases should give a sensible, non-negative height.

OnSizeChanged takes the height of the grid that raised the event, subtracts Header's height, stores the result in scrollMaxValue and gives row 0 that value less 5. The only check is that the panel height is above zero, and nothing relates it to the header. GridLength throws an ArgumentException for a negative value, so any panel whose truncated surplus over the header is under 5 makes the size handler fail. With a panel of 62 and a header of 60, scrollMaxValue is 2 and the row is asked for -3.

The second case is quieter. The null fallback covers a missing Header, but a Header that exists and has not been laid out reports a Height of -1. Subtracting that adds one: a 300 panel gives a scrollMaxValue of 301 and a row of 296, while a null Header gives 300 and 295. An unmeasured header should count as no header, so I floor its height at zero before the subtraction, and both situations then give 295.

For the row I floor the final value at zero instead of returning early when the surplus is too small. An early return would leave row 0 at whatever height it had before, which might belong to a much taller panel, and would also skip setting row 1 to Auto. With the floor, the 62 and 60 case gives a closed row, and the height grows smoothly from there as the panel does. I leave scrollMaxValue itself unfloored: it is probably read by scrolling code elsewhere, and a negative surplus there still has to be checked separately. Its only change is losing the extra one while the header is unmeasured.

The ordinary case stays put: 300 and 60 still give 235. A header that gets its height later does not trigger a new calculation by itself, so the row keeps the no-header value until the panel's size changes again, much as it does now. A test should pin 300 with 60, 62 with 60, a surplus of exactly 5 giving zero, a panel shorter than its header, and a header height of -1. The summary comment states the plain formula, so it has to mention both limits too.

@@ -29,15 +29,21 @@
 
         /// <summary>
         /// Row 0 gets the bottom panel's height minus Header's, less 5: a 300 panel and 60 header
-        /// give 235.
+        /// give 235. A missing Header, or one not laid out yet, counts as 0 high, and the row
+        /// closes to 0 when the panel is less than 5 taller than Header.
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs e)
         {
             double scrollH = ((Grid)sender).Height;
             if (scrollH > 0)
             {
-                scrollMaxValue = (int)(scrollH - (Header?.Height ?? 0));
-                RowDefinitions[0].Height = new GridLength(scrollMaxValue - 5);
+                // Height is -1 until the header has been laid out
+                double headerH = Math.Max(0, Header?.Height ?? 0);
+                scrollMaxValue = (int)(scrollH - headerH);
+
+                // GridLength throws on negative values
+                double topRowH = Math.Max(0, scrollMaxValue - 5);
+                RowDefinitions[0].Height = new GridLength(topRowH);
                 RowDefinitions[1].Height = GridLength.Auto;          
             }
         }
